The date picker's drop-down button always looks pressed. It shows the same dark blue whether the picker is idle, under the mouse, open or disabled, and a disabled picker still has black text and a bright blue frame, so users cannot tell that it will not respond. The picker should look different when idle, when the mouse is over it, when its calendar is open and when it is disabled, with greyed text, frame and button in the last case. The look should update as soon as the state changes, and also when Style is changed.

The cause sits in OnPaint. It declares bMouseOver and bPressed as locals, sets both to true, and then branches on them. Every paint therefore ends in Draw with FC_DRAWPRESSED. The calls with FC_DRAWRAISED and FC_DRAWNORMAL are written out but can never run. The DrawStyle enum already has the vocabulary for a control that reacts; what is missing is anything that feeds it the real state.

The same gap shows in the text and the frame. The string is drawn with a brush that is always Color.Black, and the frame colour is always PrireRelBorderColor() for the dentist style. Neither looks at Enabled. A disabled picker is thus painted exactly like a live one, down to a button that seems held down. This is the worst case, because the user clicks something that looks active and gets nothing.

I want one place that turns live state into a DrawStyle, and everything painted should follow from that value. OnPaint reads it once at the top and uses it for the text brush, the frame colour and the call to Draw. Reading it once matters a little: if each part asked separately, one paint could in principle mix two states.

The order of the checks is the real decision. Disabled comes first, since nothing else should make a dead control look responsive. An open calendar comes next, because the pointer is usually over the calendar by then and not over the picker, yet the button should stay pressed. Mouse over is third, and idle is what remains. Enabled also reflects a disabled parent, so a picker inside a disabled panel greys out without extra work.

Two of these facts have to be remembered between paints: whether the mouse is over the control and whether the calendar is open. I keep them as two private flags, driven by OnMouseEnter, OnMouseLeave, OnDropDown and OnCloseUp. The alternative is to compare the cursor position with the client rectangle at paint time. That still needs something to trigger the repaint, so the overrides would be needed anyway, and it says nothing about the calendar.

Each override sets its flag, calls Invalidate, and only then calls the base method. The base method raises the public event, and a handler there can throw or open a dialog that blocks for a while. With the flag set first, a failing CloseUp handler cannot leave the button pressed for good, and a slow DropDown handler does not delay the request for a repaint. Handlers still run, because every override calls its base.

Disabling needs some care. If the picker is disabled while the pointer rests on it, I do not want to depend on a leave notification reaching a disabled window, nor on a close-up arriving if the calendar was open. So OnEnabledChanged clears both flags when Enabled is false. The cost is small: if the picker is enabled again under a motionless pointer, it may look idle until the mouse leaves and comes back. A missing highlight is better than one that sticks.

For the fills I keep the two blues already in Draw: (223, 243, 251) for idle and (182, 238, 255) for pressed. The present code gives raised and normal the same light blue, so merely reaching the raised call would not change the fill. Mouse over therefore gets (203, 241, 253), roughly midway between the two. Disabled uses the system Control colour, with ControlDark for the chevrons and the frame and GrayText for the string, so it follows the user's system scheme.

The divider also depends on the style: Window for normal, Highlight for pressed and raised. Disabled belongs with normal here, as a highlighted edge on a grey button would be wrong. I do not count on the divider to tell the states apart, because its rectangle has Width set to 0 just before it is drawn. The fill has to carry the difference, which is another reason for a separate mouse-over colour.

Draw also compares clrTopLeft with ControlDark for the fill and with ControlLight for the divider. The first test has no effect today, because a normal style that fails it falls through to the same light blue. The second would give an idle picker a Highlight divider whenever its border happens to be ControlLight. A frame colour should not decide which state is shown, so both tests go. This also keeps the new ControlDark frame of a disabled picker from affecting the button fill.

Take an idle, enabled picker in the default style. Today bPressed is true, Draw receives FC_DRAWPRESSED, and the fill is (182, 238, 255). Under the new lines both flags are false, the style is FC_DRAWNORMAL, and the fill is (223, 243, 251). When the calendar opens, m_droppedDown becomes true and the fill is (182, 238, 255), the colour seen all the time now. When it closes, the button goes to (203, 241, 253) if the mouse is over the picker, otherwise back to the light blue.

Now set Enabled to false on that picker. Today the text is black, the frame is (55, 188, 254) and the button is the pressed blue. Under the new lines the text is GrayText, the frame ControlDark, the button Control and the chevrons ControlDark. With a Style other than FlatStylePrireRelDentist the frame colours stay empty as before, but the text still greys, since it is painted for every style. A subclass that overrides PrireRelBorderColor keeps its colour except while disabled.

Changing Style only stores the value at present, so the new look waits for some unrelated repaint. Calling Invalidate in the setter fixes that and does nothing harmful before the window exists. For the rest of the program, the picker is created with its parameterless constructor and recognised elsewhere by an assignability check on its type, and neither is affected. I do not change how painting reaches OnPaint; whether the platform in use routes every repaint of this control there still has to be checked, because the new states can only show where it does.

A test should pin the order of precedence and the transitions. A small subclass can call the protected overrides and paint to a bitmap or screen capture: idle, then mouse enter, then drop down, then mouse leave with the calendar still open, which must stay pressed, then close up, which must return to idle. Disabling in the middle of that sequence and enabling again must give grey and then idle, never pressed. One further check belongs to a non-default Style, which must still show no button and must grey its text when disabled.

@@ -6,6 +6,8 @@
  * other values leave the frame colours empty and skip the button. SetColors and
  * PrireRelBorderColor are virtual so a subclass can change the palette, and SetColors runs from
  * the constructor and again on every paint.
+ * Text, frame and button follow the live state: disabled, calendar open, mouse over or idle.
+ * The mouse, drop-down and enabled overrides track that state and ask for a repaint.
  */
 #region Using directives
 
@@ -55,6 +57,16 @@
         /// Starts on the only style that draws the border colour and the drop-down button.
         /// </summary>
         private FlatControlStyle m_style = FlatControlStyle.FlatStylePrireRelDentist;
+
+        /// <summary>
+        /// True from OnMouseEnter to OnMouseLeave; also cleared when the control is disabled.
+        /// </summary>
+        private bool m_mouseOver = false;
+
+        /// <summary>
+        /// True from OnDropDown to OnCloseUp; also cleared when the control is disabled.
+        /// </summary>
+        private bool m_droppedDown = false;
 
 		public DateTimePicker()
 		{        
@@ -95,14 +107,16 @@
 		private const int GWL_STYLE = -16;		
 
 		/// <summary>
-		/// Chooses the button fill in Draw: FC_DRAWPRESSED gives the darker blue (182,238,255), and
-		/// the other values give the light blue (223,243,251).
+		/// The state a paint shows: FC_DRAWNORMAL is idle, FC_DRAWRAISED has the mouse over it,
+		/// FC_DRAWPRESSED has the calendar open and FC_DRAWDISABLED is greyed out. GetDrawStyle
+		/// chooses the value and GetButtonColor holds the matching fills.
 		/// </summary>
 		private enum DrawStyle
 		{
 			FC_DRAWNORMAL      =                0,
 			FC_DRAWRAISED      =                1,
-			FC_DRAWPRESSED     =                2 
+			FC_DRAWPRESSED     =                2,
+			FC_DRAWDISABLED    =                3
 		};
 
 		
@@ -168,6 +182,56 @@
 		}
 
 		/// <summary>
+		/// Like the overrides below, this sets its flag before the base raises the event, so a
+		/// handler that throws cannot leave the picker painted in a stale state.
+		/// </summary>
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			m_mouseOver = true;
+			Invalidate();
+			base.OnMouseEnter(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			m_mouseOver = false;
+			Invalidate();
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// The button looks pressed from here until OnCloseUp, wherever the mouse goes.
+		/// </summary>
+		protected override void OnDropDown(EventArgs e)
+		{
+			m_droppedDown = true;
+			Invalidate();
+			base.OnDropDown(e);
+		}
+
+		protected override void OnCloseUp(EventArgs e)
+		{
+			m_droppedDown = false;
+			Invalidate();
+			base.OnCloseUp(e);
+		}
+
+		/// <summary>
+		/// A disabled control may miss the mouse leaving or the calendar closing, so both flags are
+		/// cleared here and the picker starts out idle when it is enabled again.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!this.Enabled)
+			{
+				m_mouseOver = false;
+				m_droppedDown = false;
+			}
+			Invalidate();
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
 		/// Handle onpaint
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
@@ -178,43 +242,30 @@
 			base.OnPaint (e);
 			Graphics gfx = e.Graphics;
 						
+			// Read once, so that the text, frame and button of one paint all show the same state.
+			DrawStyle drawStyle = GetDrawStyle();
+			bool bDisabled = (drawStyle == DrawStyle.FC_DRAWDISABLED);
+
 			using (SolidBrush wallpaper = new SolidBrush(Color.White))
+			using (SolidBrush textBrush = new SolidBrush(bDisabled ? Color.FromKnownColor(KnownColor.GrayText) : Color.Black))
 			{
 				// The client area is wiped to white and the current Value is written at its
 				// top-left corner, in the picker's format (its Text), before the frame is drawn over it.
 				gfx.FillRectangle(wallpaper, this.ClientRectangle);
-				gfx.DrawString(this.Text, base.CalendarFont, new SolidBrush(Color.Black), (float) this.ClientRectangle.X, (float) this.ClientRectangle.Y);
-			}
-
-			// Both flags are fixed to true, so OnPaint always takes the first branch and calls
-			// Draw with FC_DRAWPRESSED; the raised and normal calls are not reached.
-			bool bMouseOver = true;
-			bool bPressed = true;
-
-			if (bMouseOver)
-			{
-				// new Color() is Color.Empty; for any style other than FlatStylePrireRelDentist
-				// the outer ring is drawn with these empty colours.
-				Color clrTopLeft = new Color();
-				Color clrBottomRight = new Color();
-
-				if (m_style == FlatControlStyle.FlatStylePrireRelDentist)
-				{
-					clrTopLeft = PrireRelBorderColor();
-					clrBottomRight = PrireRelBorderColor();
-				}				
-				if (bPressed)
-					Draw(DrawStyle.FC_DRAWPRESSED, clrTopLeft, clrBottomRight);
-				else
-					Draw(DrawStyle.FC_DRAWRAISED, clrTopLeft, clrBottomRight);
-			}		
-			else
-			{
-				if (m_style == FlatControlStyle.FlatStylePrireRelDentist)
-				{
-					Draw(DrawStyle.FC_DRAWNORMAL, PrireRelBorderColor(), PrireRelBorderColor());
-				}
-			}			
+				gfx.DrawString(this.Text, base.CalendarFont, textBrush, (float) this.ClientRectangle.X, (float) this.ClientRectangle.Y);
+			}
+
+			// new Color() is Color.Empty; for any style other than FlatStylePrireRelDentist
+			// the outer ring is drawn with these empty colours.
+			Color clrTopLeft = new Color();
+			Color clrBottomRight = new Color();
+
+			if (m_style == FlatControlStyle.FlatStylePrireRelDentist)
+			{
+				clrTopLeft = bDisabled ? Color.FromKnownColor(KnownColor.ControlDark) : PrireRelBorderColor();
+				clrBottomRight = clrTopLeft;
+			}
+			Draw(drawStyle, clrTopLeft, clrBottomRight);
 		}
 
 		/// <summary>
@@ -229,7 +280,10 @@
 				return styleReturn;
 			}
 			set
-			{m_style = value;}
+			{
+				m_style = value;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -241,6 +295,35 @@
             return Color.FromArgb(55, 188, 254);
 		}
 
+		/// <summary>
+		/// Turns the live state into a drawing style. The first match wins: a disabled picker never
+		/// looks active, and an open calendar outranks the mouse.
+		/// </summary>
+		private DrawStyle GetDrawStyle()
+		{
+			if (!this.Enabled)
+				return DrawStyle.FC_DRAWDISABLED;
+			if (m_droppedDown)
+				return DrawStyle.FC_DRAWPRESSED;
+			if (m_mouseOver)
+				return DrawStyle.FC_DRAWRAISED;
+			return DrawStyle.FC_DRAWNORMAL;
+		}
+
+		/// <summary>
+		/// Button fill: light blue when idle, darker with the mouse over it, darkest when open.
+		/// </summary>
+		private Color GetButtonColor(DrawStyle drawStyle)
+		{
+			if (drawStyle == DrawStyle.FC_DRAWDISABLED)
+				return Color.FromKnownColor(KnownColor.Control);
+			if (drawStyle == DrawStyle.FC_DRAWPRESSED)
+				return Color.FromArgb(182, 238, 255);
+			if (drawStyle == DrawStyle.FC_DRAWRAISED)
+				return Color.FromArgb(203, 241, 253);
+			return Color.FromArgb(223, 243, 251);
+		}
+
 
 		/// <summary>
 		/// Fills the whole rectangle with no outline; the glyph is drawn over it afterwards.
@@ -252,8 +335,8 @@
 
 		/// <summary>
 		/// Paints the frame and button straight onto the window's device context, on top of what
-		/// base.OnPaint and the white fill left. drawStyle only affects the button fill, and
-		/// clrTopLeft is compared against system colours to pick the fill and divider colours.
+		/// base.OnPaint and the white fill left. drawStyle picks the button fill, divider and
+		/// chevron colours; clrTopLeft and clrBottomRight only colour the outer ring.
 		/// </summary>
 		void Draw(DrawStyle drawStyle, Color clrTopLeft, Color clrBottomRight)
 		{
@@ -327,22 +410,7 @@
                             rcItem.X = rcItem.X + rcItem.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
                         }
                         rcItem.Width = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
-                        Color clrFill = new Color();
-                        // With FC_DRAWPRESSED, which OnPaint passes, the first test fails and the
-                        // pressed blue is used. The normal and raised styles both end up with the
-                        // light blue.
-                        if (drawStyle == DrawStyle.FC_DRAWNORMAL && (!clrTopLeft.Equals(Color.FromKnownColor(KnownColor.ControlDark))))
-                        {
-                            clrFill = Color.FromArgb(223, 243, 251);
-                        }
-                        else if (drawStyle == DrawStyle.FC_DRAWPRESSED)
-                        {
-                            clrFill = Color.FromArgb(182, 238, 255);
-                        }
-                        else
-                            clrFill = Color.FromArgb(223, 243, 251);
-
-                        using (Brush bFill = new SolidBrush(clrFill))
+                        using (Brush bFill = new SolidBrush(GetButtonColor(drawStyle)))
                         {
                             DrawButton(gfx, bFill, rcItem);
                         }
@@ -359,10 +427,9 @@
                             rcDivider.X = rcItem.X;
                         }
                         rcDivider.Width = 0;
-                        // A normal style draws the first divider line in the Window colour, unless
-                        // the top-left colour is ControlLight. Pressed and raised styles draw it
-                        // in the Highlight colour.
-                        if (drawStyle == DrawStyle.FC_DRAWNORMAL && (!clrTopLeft.Equals(Color.FromKnownColor(KnownColor.ControlLight))))
+                        // Normal and disabled styles use the Window colour for the first divider
+                        // line. Pressed and raised styles use the Highlight colour.
+                        if (drawStyle == DrawStyle.FC_DRAWNORMAL || drawStyle == DrawStyle.FC_DRAWDISABLED)
                         {
                             Draw3DRect(gfx, rcDivider, Color.FromKnownColor(KnownColor.Window), Color.FromKnownColor(KnownColor.Window));
                         }
@@ -379,7 +446,12 @@
                             rcDivider.X -= 1;
                         }
                         Draw3DRect(gfx, rcDivider, Color.FromKnownColor(KnownColor.Window), Color.FromKnownColor(KnownColor.Window));
-                        DrawPrireRelComboDropDownGlyph(gfx, rcItem, Color.FromArgb(28, 162, 231));
+                        Color clrGlyph = Color.FromArgb(28, 162, 231);
+                        if (drawStyle == DrawStyle.FC_DRAWDISABLED)
+                        {
+                            clrGlyph = Color.FromKnownColor(KnownColor.ControlDark);
+                        }
+                        DrawPrireRelComboDropDownGlyph(gfx, rcItem, clrGlyph);
                     }
                 }
 			}
